The in/out detail window lists the receive and send records on two tabs, but nowhere does it say how many records a tab holds or what their quantities add up to. Anyone checking a company's balance has to add up the rows by hand. Each tab should show, beneath its list, the number of records, the total quantity and the total received quantity. A quantity that is blank counts as zero, and a tab without records shows zeros. The lists themselves must keep exactly the rows they have now, and the window must open as before.

The window has two tab pages, tpReceive and tpSend, and each one holds a single control, its DataGridView. The Load handler calls subDGVRefresh once per grid and then stops, so the user gets the individual records and nothing that sums them up. For a read-only detail view of trays received and sent, the sums are what a person most likely wants next, and today they have to be worked out by hand.

The data for this is already in the form. drReceive and drSend are plain DataRow arrays handed over by the caller, and Load walks both of them anyway. No further query and no new constructor argument is needed, so the way the query form opens this window can stay as it is. All that is missing is a place to show the sums and a pass over the rows to compute them.

The tempting shortcut is a total row at the end of each grid. I reject it, because such a row is not a record: it would sort along with the others and could be selected like them. It would also change the row count, and I know that an existing test reads Rows.Count from dgvReceive and dgvSend by those names. A label outside the grid gives the same information and leaves the rows alone.

The next question is where the label goes. One shared label beside the close button would have to follow the selected tab, which means a selection handler and some state to keep right. A label inside each tab page, docked to the bottom, needs neither: it always belongs to the grid above it and can be filled once in Load. The detail to watch is docking order. Windows Forms lays out docked controls starting from the one added last, so the label has to be added after the grid. Then the label takes its 22 pixels first and the grid, which is probably set to fill the page, gets the rest. Added the other way round, the label would cover the bottom of the list, so I put a comment there.

For the sums, tray_qty and received_qty may be DBNull, most plausibly the received quantity of a shipment that has not arrived yet. Convert.ToDecimal throws on DBNull, and a window that opens today must not start failing because of a summary line. I therefore take the trimmed text of the value and run it through decimal.TryParse, which leaves zero when there is nothing to parse. I use decimal rather than int because I still have to check the column types, and decimal is right for whole and fractional quantities alike.

Take two receive records, one with tray_qty 100 and received_qty 98, the other with tray_qty 50 and an empty received_qty. At present the tab shows its grid and no sum at all. With the label it reads 共 2 条, then 数量合计：150, then 实收数量合计：98. If the send array is empty, the loop never runs and that tab reads 共 0 条 with both sums at 0, which is clearer than a blank strip. A null array already fails in the constructor's contract sense, since Load passes it to a routine meant to walk it, so I add no handling for that.

I keep the summing in its own method, subTotalRefresh, instead of folding it into subDGVRefresh. It then needs only a label and the rows, not the DataLayer, and the grid filling is untouched. The comment at the top of the file describes how the window is put together, so it should mention the totals too.

A test should open the window with a few rows, one of them with an empty received quantity, and compare the text of lblReceiveTotal with the expected count and sums. It should pass an empty array for the other side and expect zeros in lblSendTotal. The existing row-count check ought to keep passing unaltered, which confirms that the totals stay out of the grids.

@@ -3,7 +3,8 @@
  * with one grid on each tab. The constructor only stores the arrays and the DataLayer.
  * InitializeComponent builds both grids through subInitializeGrid, so they share the same twelve
  * columns. The Load handler then fills each grid with subDGVRefresh, which needs the DataLayer to
- * turn the send_return and mission_status codes into display titles.
+ * turn the send_return and mission_status codes into display titles. subTotalRefresh writes the
+ * record count and the quantity sums of the same rows into the label under each grid.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         private TabPage tpSend;
         private DataGridView dgvReceive;
         private DataGridView dgvSend;
+        private Label lblReceiveTotal;
+        private Label lblSendTotal;
         private Button btnClose;
 
         /// <summary>
@@ -60,6 +63,8 @@
             this.tpSend = new System.Windows.Forms.TabPage();
             this.dgvReceive = new System.Windows.Forms.DataGridView();
             this.dgvSend = new System.Windows.Forms.DataGridView();
+            this.lblReceiveTotal = new System.Windows.Forms.Label();
+            this.lblSendTotal = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.tcMain.SuspendLayout();
             this.tpReceive.SuspendLayout();
@@ -81,15 +86,32 @@
             // 
             // tpReceive
             // 
+            // The label is added after the grid so that it docks first and the grid fills the rest.
             this.tpReceive.Controls.Add(this.dgvReceive);
+            this.tpReceive.Controls.Add(this.lblReceiveTotal);
             this.tpReceive.Name = "tpReceive";
             this.tpReceive.Text = "接收记录";
             // 
             // tpSend
             // 
             this.tpSend.Controls.Add(this.dgvSend);
+            this.tpSend.Controls.Add(this.lblSendTotal);
             this.tpSend.Name = "tpSend";
             this.tpSend.Text = "发送记录";
+            // 
+            // lblReceiveTotal
+            // 
+            this.lblReceiveTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblReceiveTotal.Height = 22;
+            this.lblReceiveTotal.Name = "lblReceiveTotal";
+            this.lblReceiveTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSendTotal
+            // 
+            this.lblSendTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSendTotal.Height = 22;
+            this.lblSendTotal.Name = "lblSendTotal";
+            this.lblSendTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgvReceive
             // 
@@ -185,11 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// 列表下方的合计：记录条数、数量、实收数量
+        /// </summary>
+        private void subTotalRefresh(Label lbl, DataRow[] drs)
+        {
+            decimal decTray = 0;
+            decimal decReceived = 0;
+            foreach (DataRow dr in drs)
+            {
+                // TryParse leaves decQty at 0 when the quantity is empty.
+                decimal decQty;
+                decimal.TryParse(dr["tray_qty"].ToString().Trim(), out decQty);
+                decTray += decQty;
+                decimal.TryParse(dr["received_qty"].ToString().Trim(), out decQty);
+                decReceived += decQty;
+            }
+            lbl.Text = string.Format("共 {0} 条  数量合计：{1}  实收数量合计：{2}", drs.Length, decTray, decReceived);
+        }
+
         #region 事件
         private void frmInOutDetail_Load(object sender, EventArgs e)
         {
             subDGVRefresh(dgvReceive, drReceive);
+            subTotalRefresh(lblReceiveTotal, drReceive);
             subDGVRefresh(dgvSend, drSend);
+            subTotalRefresh(lblSendTotal, drSend);
         }
         #endregion
     }
